When the capacity simulation has run, the output text says only "Beendet". A planner who tries out a capacity calendar has to compare bars by eye to learn what it did, and operations left out because they are fixed or have no bar are never mentioned.

The completion message should also say how many operations were scheduled, how many of them now end later, earlier or at the same time, how many were left out for each of those two reasons, and the latest end before and after. The scheduling itself must stay as it is.

The run takes the open operations, gives each one the calendar from the control, schedules it forwards and copies the computed start and end onto its bar. After the loop it sets AusgabeText to "Beendet " followed by a line break. That text is the same whether the calendar pushes every operation out by a week or changes nothing at all.

The cause is simple: the old end of an operation is never held anywhere. StartTerminierung computes new dates on the operation, the bar's Start and End are then overwritten with them, and from that moment the previous end can no longer be had from either object. Any statement about the effect has to take the old end before the scheduling call, inside the loop.

Two groups also drop out silently. With FixierungNichtAufheben set, the list is replaced by one without fixed operations, and nothing records how many that removes. An operation for which GetSimulationDbiObject returns null is skipped by the continue. A planner who counts moved bars has no way to tell these from operations the calendar simply does not affect.

I want the figures gathered by one small private helper object created per run, instead of a row of counters in StartKalenderSimulation or fields on the manager. Fields would need resetting if the same manager were started twice, and half a dozen loose locals would bury the scheduling steps. A fresh object per run starts at zero by itself, and the loop gains only a snapshot, a count and one recording call.

I read the old end from the operation and not from the bar. The new end comes from tmpArbGang.EndeTermin, so comparing that property with itself keeps both sides on one source. I take it before the Kalender assignment, so that anything the new calendar may do to the dates also falls inside the measured span. Anschluss is set to false for every operation, so scheduling one of them probably leaves the others alone; if it did not, the snapshot would still describe each operation's own turn in the loop.

The later, earlier and unchanged groups go by the end alone. The end is what matters for a delivery date, and with forward scheduling a changed calendar shows up there most directly. An operation whose start moves while its end stays put therefore counts as unchanged, and the wording names the end explicitly so that the number is not misread.

For the fixed operations I take the count of the open list before it is narrowed and subtract the count afterwards. Both lists come from the same source, and the second condition only adds the test on Fixiert, so the difference is exactly the open fixed operations. Actual operations are in neither list and do not distort it. When FixierungNichtAufheben is off, fixed operations are scheduled like the rest, the figure stays zero and its line is left out.

Take three open operations with nothing fixed. The first ends on 10 March at 14:00 and, with the new calendar, on 11 March at 09:00. The second ends on 12 March at 16:00 both times. The third has no bar. Today the message is "Beendet " and a line break. Afterwards that same beginning is followed by "Terminiert: 2 (Ende später: 1, früher: 0, unverändert: 1)", then "Ohne Balken, nicht terminiert: 1", then a line giving the latest end, which is 12 March 16:00 before and after. The planner sees at once that one operation slips without moving the overall finish.

If the list is empty, the first line reports zeros and the line with the latest end is omitted, since there is no date to show. I keep the ends as nullable dates for that reason: an absent value sorts before every real date under Nullable.Compare, so the first recorded end always becomes the maximum and no artificial minimum date can reach the text. The maximum covers only the operations actually scheduled, and the label says so. Dates are printed in the short general format of the current culture, so a shift of a few seconds counts as later although both printed times may look equal.

The timing of the message needs a decision. It is written before SimulationsTerminierungsManager runs its follow-up simulation on the same SimulationsManager, and that step may well move bars again. I leave the order alone, because the question asked is what the calendar does, and the follow-up would mix in other effects. The comment there should state that the figures cover the calendar step only. I also put everything into one assignment to AusgabeText, because I would still have to check whether its setter appends or replaces; with a single assignment the summary and "Beendet" stay together either way.

For callers little changes. The lanveNiaSimulation form constructs the manager with its SimulationsManager and calls StartKalenderSimulation without using a result, so the signature can stay. What it will notice is the longer completion text. The calendar assignment, the skip for a missing bar, the scheduling settings and the dates copied to the bars all remain as they are, including that an operation without a bar still receives the calendar. Changing that would alter results, which is not asked for here.

A test should pin the text for a mixed set: one operation ending later, one earlier, one unchanged, one without a bar, and one fixed with FixierungNichtAufheben both on and off. With it on, the fixed operation belongs in its own line and not in the scheduled total; with it off, the reverse holds. An empty list should give zeros and no date line. A second run on the same manager should count from zero again, and the text should still begin with "Beendet ".

@@ -5,7 +5,8 @@
  * lanveNiaKapazitaetssimulation; otherwise it returns after writing only the start message. Each
  * selected operation gets the control's calendar and is scheduled forwards by
  * TerminierungsManagerLeitstand. Its computed start and end are then copied onto its Gantt bar,
- * and the chart is refreshed once at the end.
+ * and the chart is refreshed once at the end. The completion message sums up how the calendar
+ * changed the ends of the operations and how many operations were left out.
  */
 using BRIRITOR.Majesty.Leitstand.PresentationLayer.GrafManager.Simulation;
 
@@ -50,18 +51,27 @@
             List<ubBoArbeitsgang> arbGangList =
                 this._RefSimulationsManager.SchedSimulationGanttManager.SimulationsArbeitsgangList.FindAll(xF => !xF.istIstArbgang());
 
+            KapazitaetsAuswertung tmpAuswertung = new KapazitaetsAuswertung();
+
             // Actual (Ist) operations are always excluded; with FixierungNichtAufheben set, fixed
             // operations are dropped as well so their dates stay untouched.
             if (_RefSimulationsManager.SimulationParameterHolder.FixierungNichtAufheben)
             {
+                int tmpAnzahlOffen = arbGangList.Count;
+
                 arbGangList = this._RefSimulationsManager.SchedSimulationGanttManager.SimulationsArbeitsgangList
                     .FindAll(xF => !xF.istIstArbgang() && !xF.Fixiert);
+
+                tmpAuswertung.AnzahlFixiert = tmpAnzahlOffen - arbGangList.Count;
             }
 
             foreach (ubBoArbeitsgang tmpArbGang in arbGangList)
             {
                 // Pumps the message queue so the waiting form keeps repainting during the loop.
                 Application.DoEvents();
+
+                // Has to be read before scheduling, which overwrites it.
+                DateTime? tmpEndeVorher = tmpArbGang.EndeTermin;
 
                 tmpArbGang.Kalender = tmpSimulationsKapazitaetsControl.SimulationsKalender;
 
@@ -70,7 +80,11 @@
 
                 // An operation without a bar in the simulation chart keeps the calendar assigned
                 // above but is not scheduled.
-                if (tmpDbiArbgang == null) continue;
+                if (tmpDbiArbgang == null)
+                {
+                    tmpAuswertung.AnzahlOhneBalken++;
+                    continue;
+                }
 
                 TerminierungsManagerLeitstand tmpTerminierungsManagerLeitstand = new TerminierungsManagerLeitstand(tmpArbGang);
 
@@ -82,12 +96,14 @@
 
                 tmpDbiArbgang.Start = tmpArbGang.StartTermin;
                 tmpDbiArbgang.End = tmpArbGang.EndeTermin;
+
+                tmpAuswertung.Erfassen(tmpEndeVorher, tmpArbGang.EndeTermin);
             }
 
-            this._RefSimulationsManager.AusgabeText =string.Format("Beendet {0}",Environment.NewLine);
+            this._RefSimulationsManager.AusgabeText = string.Format("Beendet {0}{1}", Environment.NewLine, tmpAuswertung.GetText());
 
             // The completion message is written before this follow-up simulation runs on the same
-            // SimulationsManager.
+            // SimulationsManager, so its figures cover the calendar step only.
             SimulationsTerminierungsManager tmpTerminierungsManager = new SimulationsTerminierungsManager();
 
             tmpTerminierungsManager.StartSimulation(this._RefSimulationsManager);
@@ -99,6 +115,53 @@
 
         }
 
+        /// <summary>
+        /// Collects what one run does to the ends of the operations it schedules.
+        /// </summary>
+        private class KapazitaetsAuswertung
+        {
+            private int _AnzahlSpaeter;
+            private int _AnzahlFrueher;
+            private int _AnzahlUnveraendert;
+            private DateTime? _LetztesEndeVorher;
+            private DateTime? _LetztesEndeNachher;
+
+            public int AnzahlFixiert { get; set; }
+            public int AnzahlOhneBalken { get; set; }
+
+            public void Erfassen(DateTime? xEndeVorher, DateTime? xEndeNachher)
+            {
+                int tmpVergleich = Nullable.Compare(xEndeNachher, xEndeVorher);
+
+                if (tmpVergleich > 0) this._AnzahlSpaeter++;
+                else if (tmpVergleich < 0) this._AnzahlFrueher++;
+                else this._AnzahlUnveraendert++;
+
+                // A missing date sorts before every real one, so the first end is always taken.
+                if (Nullable.Compare(xEndeVorher, this._LetztesEndeVorher) > 0) this._LetztesEndeVorher = xEndeVorher;
+                if (Nullable.Compare(xEndeNachher, this._LetztesEndeNachher) > 0) this._LetztesEndeNachher = xEndeNachher;
+            }
+
+            public string GetText()
+            {
+                string tmpText = string.Format("Terminiert: {0} (Ende später: {1}, früher: {2}, unverändert: {3}){4}",
+                    this._AnzahlSpaeter + this._AnzahlFrueher + this._AnzahlUnveraendert,
+                    this._AnzahlSpaeter, this._AnzahlFrueher, this._AnzahlUnveraendert, Environment.NewLine);
+
+                if (this.AnzahlFixiert > 0)
+                    tmpText += string.Format("Fixiert, nicht terminiert: {0}{1}", this.AnzahlFixiert, Environment.NewLine);
+
+                if (this.AnzahlOhneBalken > 0)
+                    tmpText += string.Format("Ohne Balken, nicht terminiert: {0}{1}", this.AnzahlOhneBalken, Environment.NewLine);
+
+                if (this._LetztesEndeVorher.HasValue && this._LetztesEndeNachher.HasValue)
+                    tmpText += string.Format("Letztes Ende der terminierten Arbeitsgänge: vorher {0:g}, nachher {1:g}{2}",
+                        this._LetztesEndeVorher.Value, this._LetztesEndeNachher.Value, Environment.NewLine);
+
+                return tmpText;
+            }
+        }
+
 
 
     }
